Pressing OK on the section page always ends by closing the active sketch, even when the user had a sketch open before opening the page. Someone who is building up a sketch and wants to drop a section slice into it is thrown out of that sketch and has to edit it again before going on. The wanted behaviour: when the page itself had to start a new 2D or 3D sketch, it still closes it afterwards as today. When a suitable sketch was already open, the slice geometry goes into it and the sketch stays open.

Both builders, Sketch3D and Sketch2D, follow the same shape. They take the plane from the preview, slice points and segments with it, and read the active sketch with GetActiveSketch2. If none is open they start one with Insert3DSketch or InsertSketch. They then add lines or points with AddToDB on and DisplayWhenAdded off, restore those two settings, and call Insert3DSketch or InsertSketch once more to close the sketch. The comments in both methods admit that this final call also closes a sketch that was already open before OK. The file header says the same thing: reuse or start a sketch, add the geometry, then close it.

That last step is the awkward part. The builders already go to some trouble to reuse an open sketch: "if we are in a sketch already we add it there". The natural reason to have one open is that the user is still working in it. Closing it anyway undoes the point of reusing it, because the user lands back in the model and has to reopen the sketch to constrain or trim the new lines. The ending should depend on who opened the sketch.

My fix is to remember, in each builder, whether the sketch was started there, and to make the final close call conditional on that. In Sketch3D a local myStarted starts false. Inside the `myLocated == null` branch, after Insert3DSketch and the re-read of the active sketch, it becomes `myLocated != null`. Sketch2D does the same after InsertSketch. In Sketch2D this matters more, because InsertSketch can fail when no plane or face is selected. The method then shows "Select a plane or face for the 2D sketch" and returns, and the flag is never used. At the end, `if (myStarted)` guards the close call. Everything between is unchanged: the AddToDB and DisplayWhenAdded restore, and the trailing ClearSelection2.

I could capture the open sketch once up front and compare it with the active sketch at the end. That adds a second GetActiveSketch2 call and a reference comparison of COM wrappers, which is shaky. The builders already know at the moment of branching whether they started a sketch, so a boolean set right there is the simplest and most direct signal. I also considered a separate "keep sketch open" check box. That would need a new control on the form for something the situation already decides: a sketch the user opened belongs to the user.

The early-return paths need a check to make sure nothing is left behind. In Sketch3D a freshly started sketch comes from Insert3DSketch, so Is3D is true and the "Can not insert in to 2D sketch" return only happens with a pre-existing 2D sketch. That sketch was never ours, so it correctly stays open. In Sketch2D a freshly started sketch comes from InsertSketch and is 2D, so the "Can not insert in to 3D sketch" return also only involves a user's sketch. The empty-slice and null-slice returns happen before any sketch is touched. So no path starts a sketch and then returns without reaching the conditional close.

Here is an example with a 3D sketch already open and a slice that yields four segments. Today the code adds four lines to that sketch, then Insert3DSketch closes it, and the user ends up in the model with the sketch closed. With the new lines, myStarted stays false, the four lines go into the sketch, the close call is skipped, and the user is still in the 3D sketch with the new lines selectable. The ClearSelection2 after it still runs, so nothing stays selected.

A second example has no sketch open and 3D sketch checked, with a slice of three points and no segments. Both before and after, Insert3DSketch starts a sketch, three points are created, and the sketch is closed again, because myStarted is true. In 2D mode with no sketch open and a face selected, InsertSketch starts one, the transformed points go in with z set to 0.0, and the sketch is closed as before. With nothing selected, the error message appears as before and no close is attempted.

PMPCloseOk then calls PMPClose, which hides the preview and redraws. When the sketch stays open, that redraw is what shows the new entities, since DisplayWhenAdded was off while they were added. That still happens in the same order. The builders' visibility, the PMPInterface methods and the way callers construct the page with `new PMPSection()` do not change.

Three comments become false and need rewording: the file header's "then close the sketch", the Sketch3D remark that the close call "closes even a sketch that was already open before OK", and the Sketch2D remark "whether this method opened it or it was already open". Each should state the new rule. The comments at the two branching points should mention the flag and when it is set.

A test against a live session should pin down four combinations: 3D mode with and without an open 3D sketch, and 2D mode with and without an open 2D sketch. It should check that the active sketch after OK is the pre-existing one in the first case of each pair and null in the second. It should also check that a 2D sketch open while 3D mode is checked still produces the error and stays open, and that a failed InsertSketch with nothing selected leaves no sketch behind.

@@ -1,8 +1,9 @@
 /*
  * Turns a slice of the add-in's render preview into geometry in the active SolidWorks model. When
  * the user presses OK, the CB3DSketch box picks Sketch3D or Sketch2D. Both take a plane from the
- * preview and slice points and segments with it. They reuse the open sketch or start a new one,
- * add the geometry, then close the sketch. Both OK and Cancel end in PMPClose, which hides the
+ * preview and slice points and segments with it. They reuse the open sketch or start a new one
+ * and add the geometry. A sketch they started is closed again; a sketch that was already open
+ * stays open so the user can keep working in it. Both OK and Cancel end in PMPClose, which hides the
  * preview and redraws the model. SetAddin must run before PMPOpen, PMPCloseOk, PMPCloseCancel or
  * PMPClose, because each of them uses mAddin.
  */
@@ -115,11 +116,14 @@
             // if no sketch is active then we instert a new one, if we are in a sketch already we add it there
             Sketch myLocated = (Sketch)aModel.GetActiveSketch2();
             // With no open sketch, Insert3DSketch starts one, and the active sketch is read again
-            // to get it.
+            // to get it. The flag remembers that this method started it, so only that sketch is
+            // closed again at the end.
+            bool myStarted = false;
             if (myLocated == null)
             {
                 myManager.Insert3DSketch(true);
                 myLocated = (Sketch)aModel.GetActiveSketch2();
+                myStarted = (myLocated != null);
             }
             // is it a 2D sketch, then this make no sense for poly lines
             if (!myLocated.Is3D())
@@ -168,9 +172,10 @@
             }
             myManager.AddToDB = false;
             myManager.DisplayWhenAdded = true;
-            // Calling Insert3DSketch inside a sketch closes it. This closes even a sketch that was
-            // already open before OK.
-            myManager.Insert3DSketch(true);
+            // Calling Insert3DSketch inside a sketch closes it. Only a sketch started above is
+            // closed; a sketch that was already open before OK stays open for further editing.
+            if (myStarted)
+                myManager.Insert3DSketch(true);
             aModel.ClearSelection2(true);
         }
 
@@ -198,11 +203,14 @@
             // if no sketch is active then we instert a new one, if we are in a sketch already we add it there
             Sketch myLocated = (Sketch)aModel.GetActiveSketch2();
             // The open sketch is reused; a new 2D sketch is started only when none is open. It
-            // needs a selected plane or face to start on.
+            // needs a selected plane or face to start on. The flag is set only when a sketch was
+            // really started, so only that sketch is closed again at the end.
+            bool myStarted = false;
             if (myLocated == null)
             {
                 myManager.InsertSketch(true);
                 myLocated = (Sketch)aModel.GetActiveSketch2();
+                myStarted = (myLocated != null);
             }
             if (myLocated == null)
             {
@@ -268,9 +276,10 @@
  
             myManager.AddToDB = false;
             myManager.DisplayWhenAdded = true;
-            // InsertSketch closes the 2D sketch, whether this method opened it or it was already
-            // open.
-            myManager.InsertSketch(true);
+            // InsertSketch closes the 2D sketch. Only a sketch this method started is closed; a
+            // sketch that was already open before OK stays open for further editing.
+            if (myStarted)
+                myManager.InsertSketch(true);
             aModel.ClearSelection2(true);
         }
         /// <summary>
